The pizza info panels are placed purely from the pizza's screen position plus an offset, so a pizza near the screen border pushes its name and heat partly out of view. Keep both panels fully on the canvas, with a small gap adjustable in the inspector.

The panel's localPosition is set to proportionalPosition minus uiOffset plus additionalOffset, and nothing bounds the result. The serialized offsets only shift the panel relative to the pizza; they know nothing about where the canvas ends. As soon as the pizza sits close enough to a border, part of the panel is drawn outside the canvas, and the player loses the information the panel exists to show.

I bound the position at the point where it is assigned, because every step of the coroutine goes through it, whichever panel is being moved. Tuning leftWidtSpotOffset or its right counterpart would not solve this: a fixed offset that suits one camera view fails in another. The limits come from the half canvas size in uiOffset, the panel's own rect and a serialized edgeMargin of 10 canvas units. Using rect.min and rect.max, which are measured from the pivot, means the limits hold for any pivot. I work them out on each step so that a panel whose width changes with its text is still bounded correctly.

Take a 1920x1080 canvas, so uiOffset is (960, 540), and a 500 by 100 panel with a centred pivot and an extra offset of (100, 25). With proportionalPosition at (1728, 540), the present line gives (868, 25), which puts the right edge at 1118, 158 units past the border at 960. With the limits, x stops at 700 and the right edge lands at 950. With proportionalPosition at (960, 540), the result is (100, 25) both before and after, since it lies well inside the limits.

A panel larger than the space between the margins cannot fit, so I apply the upper limit first and the lower limit last, which keeps its left and bottom edges in view. The limits assume an unscaled panel, which probably holds but should be checked in the scene. Panels that sit within 10 units of a border today will move inward slightly; that is intended. PizzaOvenStand only calls Show and Hide with itself, and neither signature changes. A test should pin down the right-hand case above, its mirror at the left, a top or bottom case, and the unchanged centre position.

@@ -36,6 +36,12 @@
         [SerializeField]
         float leftWidtSpotOffset = 400f;
 
+        /// <summary>
+        /// Smallest gap in canvas units kept between a panel and the edges of the canvas.
+        /// </summary>
+        [SerializeField]
+        float edgeMargin = 10f;
+
         [SerializeField]
         RectTransform canvasRect;
 
@@ -185,7 +191,18 @@
 
                 // Continuing the example, (960, 540) minus uiOffset (960, 540) gives the centre
                 // (0, 0), and then the spot offset is added.
-                rect.localPosition = proportionalPosition - uiOffset + additionalOffset;
+                Vector2 targetPosition = proportionalPosition - uiOffset + additionalOffset;
+
+                // rect.min and rect.max are the panel's corners measured from its pivot, so these
+                // limits keep the whole panel on the canvas. On a 1920-wide canvas, a 500-wide
+                // panel with a centred pivot and a margin of 10 stays between x = -700 and 700.
+                Vector2 margin = Vector2.one * edgeMargin;
+                Vector2 lowestPosition = margin - uiOffset - rect.rect.min;
+                Vector2 highestPosition = uiOffset - margin - rect.rect.max;
+
+                // The lower limit is applied last, so a panel too large to fit keeps its left and
+                // bottom edges in view.
+                rect.localPosition = Vector2.Max(lowestPosition, Vector2.Min(highestPosition, targetPosition));
                 yield return new WaitForSeconds(refreshRate);
             }
         }
